The filter description of the asset register state shows text fields exactly as typed, so a field holding only spaces appears as an active filter and stray spaces surround real values. The description should list only text filters with real content, without surrounding spaces, so readers aren't misled.

OpisFiltrow builds its text from the view, and for the inventory number, name and code number it only asks string.IsNullOrEmpty before appending the raw value. A string made of spaces is neither null nor empty, so it passes that test and is announced as a filter. The same raw value goes into the text, so leading and trailing spaces land inside the brackets too. The search command probably works on trimmed values, which still has to be checked; if so, the description can claim a restriction that the results do not have.

With Nazwa set to three spaces, the present lines append "[nazwa: " followed by those spaces and the closing bracket; afterwards nothing is appended for that field. With NumerKodu set to " 123 ", the result today is "[nr kodu:  123 ]", and it becomes "[nr kodu: 123]". A value such as "123" gives the same text before and after, and a null or empty field is still skipped.

I want the emptiness test and the printed text to rest on the same trimmed value, so a small private method takes the label and the value and returns either the finished fragment or an empty string. Trimming only inside the concatenation would leave an empty "[nazwa: ]" for a field of spaces, and repeating the trim in each of the three conditions invites them to drift apart. I also do not write the trimmed values back to the view from here: reading a description should not alter what the user is typing.

The three labels and their order stay as they are, and the conditions for items to be transferred and for subordinate locations need no change, since they do not print typed text. Spaces inside a value are kept, because only the ends are cut. A test should pin down null, empty, spaces only, a padded value and a clean value for each of the three fields, plus a mix where only one of them has real content.

@@ -55,18 +55,9 @@
 			get
 			{
 				string opis = string.Empty;
-				if (!string.IsNullOrEmpty(_Widok.NumerInwentarzowy))
-				{
-					opis += "[nr inwentarzowy: " + _Widok.NumerInwentarzowy + "]";
-				}
-				if (!string.IsNullOrEmpty(_Widok.Nazwa))
-				{
-					opis += "[nazwa: " + _Widok.Nazwa + "]";
-				}
-				if (!string.IsNullOrEmpty(_Widok.NumerKodu))
-				{
-					opis += "[nr kodu: " + _Widok.NumerKodu + "]";
-				}
+				opis += OpisPolaTekstowego("nr inwentarzowy", _Widok.NumerInwentarzowy);
+				opis += OpisPolaTekstowego("nazwa", _Widok.Nazwa);
+				opis += OpisPolaTekstowego("nr kodu", _Widok.NumerKodu);
 				if (_Widok.TylkoElementyDoPrzekazania)
 				{
 					opis += "[tylko elementy do przekazania]";
@@ -91,6 +82,13 @@
 				}
 				return opis;
 			}
+		}
+
+		// A field that holds only spaces is no filter, so it gives an empty description.
+		private static string OpisPolaTekstowego(string etykieta, string wartosc)
+		{
+			string przycieta = (wartosc ?? string.Empty).Trim();
+			return przycieta.Length == 0 ? string.Empty : "[" + etykieta + ": " + przycieta + "]";
 		}
 		#endregion
 
